A dock panel has only one way to get noticed when something changes in it: it activates itself, which asks the docking manager to bring it forward and can interrupt whatever the user is doing. A marker written into the title by hand does not last, because the next language change overwrites it.

Let a panel that is not currently shown ask for attention quietly, with a "* " in front of its title. The marker should survive initialization and language changes. It should disappear once the panel is shown or the mouse enters it. Panels that never ask must behave as today.

The only thing this class offers a panel that wants to be seen is Activate, which passes the item straight to MainForm.MainFormManager.DockingManager.ActivateDockItem. That suits a deliberate request from the user, but it is heavy for a panel that merely has new content. PropertiesDockItem calls this.Activate() on itself, so panels do raise themselves from their own code. What is missing is a quieter signal that leaves the current panel where it is.

A subclass could write a marker into Text itself, but it would not hold. Initialize assigns Text from TitleText, and UpdateLanguage assigns it again whenever the title is not empty. Suppose a panel titled "Properties" sets Text to "* Properties". The next UpdateLanguage call puts "Properties" back, and the marker is gone although nobody has looked at the panel. The state therefore has to live in the base class, next to the code that writes the title.

I keep a needsAttention flag and a constant AttentionMarker, and I route both title assignments through one small helper, MarkTitle. When the flag is false, the helper returns its argument untouched, so a panel that never asks gets exactly the text it gets now, including a null title in Initialize. When the flag is true, the marker goes in front. If "Properties" becomes "Eigenschaften" on a language change while the flag is set, Text becomes "* Eigenschaften" rather than the bare translation.

Removing the marker needs more care than adding it. The simplest way would be to assign TitleText again, but several subclasses override UpdateLanguage, and some of them probably set a Text that differs from TitleText. Clearing the marker would then replace their text with something else. So I strip the prefix from the current Text, and only if it is really there. "* Eigenschaften" goes back to "Eigenschaften", and a text that a subclass has meanwhile replaced without the marker is left alone. The comparison is ordinal, because the marker is a fixed symbol and must not depend on the culture.

The next question is when the user has seen the panel. Activate alone is not enough, since clicking a tab probably does not pass through this method, and CustomPanelDockItem declares its own Activate. The hosted Control gives a better signal: it is a Windows Forms control, so it raises VisibleChanged. I subscribe when attention is requested and unsubscribe when it is cleared, so panels that never ask carry no handler. The event also fires when a control is hidden, so the handler checks Visible before it clears anything. This relies on the docking library hiding the controls of background tabs, which I expect but which still has to be checked in the running application.

I store the observed control in watchedControl instead of reading Control again when I unsubscribe. If the item receives another control while the marker is up, removing the handler through the Control property would miss the first one and leave a stale subscription behind. With the stored reference, the handler always comes off the object it was attached to.

Activate also has to deal with the marker, but not unconditionally. MainForm sets AllowActivation on these items, so the docking manager probably declines some activations. Clearing regardless would then hide the signal for a panel that never came forward. After the call I clear only if there is no control or the control is visible. A control that is still hidden keeps the marker until its VisibleChanged event arrives. This check also covers a control that was assigned after the request and is therefore not being observed.

InternalMouseEnter currently only forwards to the base class, and it is a natural place to acknowledge the marker. It matters most for an item without a control, which has no visibility event to rely on. The call costs nothing in the ordinary case, because ClearAttention returns at once when the flag is not set and does not touch Text.

A request made while the control already reports itself visible is ignored, since a marker on a panel that the user is looking at is noise. One limit follows from this: a Windows Forms control without a parent also reports Visible as true, so a request made before such a control is docked is dropped. I accept that, because content set up before docking is hardly news. Repeated requests have no further effect, so the title never becomes "* * Properties".

Order with respect to Initialize matters too. If attention is requested before Initialize has run, I record the flag and leave Text alone, and the existing initialized field tells me which case applies. Initialize then writes the title with the marker already in place. Every other assignment in Initialize stays as it is, and so does the rule in UpdateLanguage that an empty title leaves the current text in place. In that last case a marker already in the text stays too.

Tests should use a small subclass with a changeable TitleText and pin down the title at each step: "Properties" after Initialize, "* Properties" after a request, "* Eigenschaften" after the language change, and "Eigenschaften" after InternalMouseEnter. Further cases should cover a request before Initialize, two requests in a row, a request with a visible control, a hidden control that becomes visible, and a Text replaced by the subclass while the marker is up. An item that never asks should show the same titles as today throughout. NeedsAttention is readable from outside, so these checks need not infer the state from the title alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using OblaLio.UserInterface;
 
@@ -14,6 +16,16 @@
         /// Set only by Initialize; callers can use it to tell whether the visual setup has run.
         /// </summary>
         protected bool initialized = false;
+
+        /// <summary>
+        /// Marker shown in front of the title while the dock item asks for attention.
+        /// </summary>
+        const string AttentionMarker = "* ";
+
+        bool needsAttention = false;
+
+        // The control whose visibility is observed while attention is requested.
+        Control watchedControl;
         
         /// <summary>
         /// Gets the title text for the dock item.
@@ -36,7 +48,7 @@
         {
             // Sets the DotNetBar style by its numeric value.
             Style = (eDotNetBarStyle)9;
-            Text = TitleText;
+            Text = MarkTitle(TitleText);
             DefaultFloatingSize = new Size(300, 300);
             initialized = true;
         }
@@ -66,6 +78,7 @@
         public override void InternalMouseEnter()
         {
             base.InternalMouseEnter();
+            ClearAttention();
         }
 
         /// <summary>
@@ -75,6 +88,64 @@
         {
             // Activation goes through the main form's docking manager.
             MainForm.MainFormManager.DockingManager.ActivateDockItem(this);
+
+            // A panel that is still hidden keeps its marker until it is shown.
+            if (Control == null || Control.Visible)
+                ClearAttention();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dock item is asking for attention.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get => needsAttention;
+        }
+
+        /// <summary>
+        /// Marks the title until the panel is shown or the mouse enters it, without activating it.
+        /// Ignored while the control of the dock item is visible.
+        /// </summary>
+        public void RequestAttention()
+        {
+            if (needsAttention || (Control != null && Control.Visible))
+                return;
+
+            needsAttention = true;
+            watchedControl = Control;
+            if (watchedControl != null)
+                watchedControl.VisibleChanged += WatchedControl_VisibleChanged;
+
+            // Before the visual setup has run, Initialize writes the marked title.
+            if (initialized)
+                Text = MarkTitle(Text);
+        }
+
+        void ClearAttention()
+        {
+            if (!needsAttention)
+                return;
+
+            needsAttention = false;
+            if (watchedControl != null)
+                watchedControl.VisibleChanged -= WatchedControl_VisibleChanged;
+            watchedControl = null;
+
+            // Only the marker is removed, so a text set by a derived class is kept.
+            string text = Text;
+            if (text != null && text.StartsWith(AttentionMarker, StringComparison.Ordinal))
+                Text = text.Substring(AttentionMarker.Length);
+        }
+
+        void WatchedControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (((Control)sender).Visible)
+                ClearAttention();
+        }
+
+        string MarkTitle(string title)
+        {
+            return needsAttention ? AttentionMarker + title : title;
         }
 
         /// <summary>
@@ -94,7 +165,7 @@
             string title = TitleText;
             // An empty or null title leaves the current text in place.
             if (!string.IsNullOrEmpty(title))
-                Text = title;
+                Text = MarkTitle(title);
 
             (Control as ISupportLanguageChange)?.UpdateLanguage();
         }
